The print preview wrapper accepts any object, but its calls only work when that object implements IPrintPreviewProcessor. A processor that implements the COM-facing IPMSPrintPreviewProcessor instead is refused by every member with a FailException, although the text of that exception names both kinds of interface as acceptable. Such a processor should be usable through the wrapper: it gets initialised, reports its page count and renders pages with the caller's own arguments. Objects that implement IPrintPreviewProcessor must behave exactly as today, also when they implement both, and objects with neither must still fail with the same message.

The constructor stores whatever it is given and tests nothing. The only test is the helper property, an as cast to IPrintPreviewProcessor, and renderPage, getNumberOfPages and initialize each branch on whether it is null. When it is null they throw a FailException saying that the object does not support interfaces IPrintPreviewProcessorRef or IPMSPrintPreviewProcessorRef. Only the first half of that claim is ever checked. An object implementing IPMSPrintPreviewProcessor, which is precisely the contract this class offers to its own callers, is turned away with a statement that is false about it.

So the need is a second way to reach the wrapped object. I want a sibling helper property, IPMSPrintPreviewProcessorRef, that casts the same field to Ipms.Process.IPMSPrintPreviewProcessor in the same way. Its name is the one the message already uses, so the text finally describes what the code tests. The cast yields null for a mismatch, just like the existing one, and the decision stays at call time. The constructor therefore needs no new behaviour, only a comment that admits both interfaces.

The .NET interface has to keep precedence. An object implementing both is served through IPrintPreviewProcessor today, and switching it to the other route would change which of its methods run. Each member therefore consults the COM-facing interface only when the .NET one is absent. That also confines the whole change to objects that can do nothing but fail at present, which makes it safe for every existing use of this wrapper.

In renderPage the two routes produce different things. RenderPage returns an object that returnPureAsRequestedCOMInterface converts into the pointer for the requested riid. The COM-facing renderPage takes the riid itself and hands back a finished pointer. Running the conversion helper after both would be wrong, because there is no page object to convert on the second route. I therefore move the conversion into the .NET branch, next to the RenderPage call it belongs to, and that branch still makes the same two calls in the same order.

Take renderPage with pageNumber 3 and an object that implements only IPMSPrintPreviewProcessor. Under the present lines IPrintPreviewProcessorRef is null, the else branch throws the FailException, and ppDataObject is still IntPtr.Zero. Under the new lines the wrapped object receives 3 and the caller's riid, and the pointer it produces becomes ppDataObject. With an IPrintPreviewProcessor object, the same call reaches RenderPage(3) and the conversion helper both before and after the change.

There is one subtlety with out arguments. If I passed ppDataObject straight into the inner call, a managed processor could write to it and then throw, leaving the caller with a value from a failed call. The present comment says the pointer stays IntPtr.Zero when the call fails before it is filled, and I want that to hold on the new route too. A local receives the inner result and is copied only once the call has returned. The comment gets reworded, since the conversion helper is no longer the only thing that fills the pointer.

The page count follows the same pattern with less work. For a wrapped object whose getNumberOfPages reports 5, the present lines throw the FailException because it has no NumberOfPages property reachable through IPrintPreviewProcessor. The new lines take the 5 into a local and assign it to pNumberOfPages. For a .NET processor the property is read as before, and the else branch with its message stays where it is for objects that implement neither interface.

In initialize the order of steps needs care. Today the riid is checked, then the raw pointer is wrapped through GetPureDotnetWrapperFor, and only then is the interface tested. A COM-facing processor wants the raw pointer, so building a .NET wrapper for it is wasted work and probably touches the reference count of the data object for no reason. I test for that case right after the riid check and pass width, height, riid and pointer straight through.

The tempting alternative is a plain three-way chain with the wrapping moved into the .NET branch. That would subtly alter the failing case: an object with neither interface, given a pointer that cannot be wrapped, fails on the wrapping now and would fail on the interface instead. Keeping the wrapping ahead of the existing if and else, inside the outer else, preserves that order. The price is one more level of nesting, which I accept. The riid check stays in front of both routes, so a wrong interface id is refused alike.

I also considered adapting the COM-facing object once, in the constructor, to something that implements IPrintPreviewProcessor, so that the members would not need to branch. That would turn the raw data object into a .NET wrapper and back into a pointer, and the rendered page from pointer to object and back again, merely to arrive where it started. It would also need a second class. Direct forwarding is shorter and lets the riid reach the processor that has to answer it.

The new calls sit inside the existing try blocks, so an exception thrown by the wrapped processor lands in the same catch as one from the .NET route. For an object that is a genuine COM object rather than a managed one, the cast probably becomes an interface query by the runtime, which depends on how the interface is declared; that still has to be checked. Nothing here depends on whether pages are counted from zero or one, because the number is handed on unchanged.

Tests should use a fake implementing only IPMSPrintPreviewProcessor and assert that all arguments arrive untouched, that a count of 5 and the returned pointer come back, and that a fake which sets its out pointer and then throws leaves IntPtr.Zero. A fake with both interfaces must see only its .NET members called. A plain object must still get the FailException text in all three members, and a wrong riid in initialize must be refused before the COM-facing fake is called.

@@ -1,6 +1,9 @@
 /*
  * Exposes a .NET print preview processor through the COM-facing IPMSPrintPreviewProcessor
  * interface by forwarding each call to the wrapped object's IPrintPreviewProcessor implementation.
+ * An object that lacks that interface but implements IPMSPrintPreviewProcessor itself receives the
+ * caller's arguments unchanged, and its results are handed back as they are.
+ * For a .NET processor the members work as follows:
  * initialize turns the caller's data object pointer into a .NET wrapper and passes it on with the
  * available width and height. renderPage turns the rendered page back into the interface pointer
  * the caller asked for, and getNumberOfPages returns the count directly. Every member has the same
@@ -26,8 +29,9 @@
 			object passedObject
 			)
 		{
-			// No type check happens here; whether the object implements IPrintPreviewProcessor is
-			// only tested, through the helper property, when a member is called.
+			// No type check happens here; whether the object implements IPrintPreviewProcessor or
+			// IPMSPrintPreviewProcessor is only tested, through the helper properties, when a
+			// member is called.
 			pureInnerObject = passedObject;
 		}
 #endregion
@@ -38,9 +42,18 @@
 			get
 			{
 				// The 'as' cast yields null instead of throwing when the object lacks the
-				// interface, and each member turns that null into a FailException naming the
-				// object's actual type.
+				// interface, and each member then tries IPMSPrintPreviewProcessorRef.
 				return pureInnerObject as IPrintPreviewProcessor;
+			}
+		}
+		private Ipms.Process.IPMSPrintPreviewProcessor IPMSPrintPreviewProcessorRef
+		{
+			get
+			{
+				// Only used when IPrintPreviewProcessorRef is null, so an object with both
+				// interfaces is served through the .NET one. If this is null as well, each member
+				// throws a FailException naming the object's actual type.
+				return pureInnerObject as Ipms.Process.IPMSPrintPreviewProcessor;
 			}
 		}
 #endregion
@@ -48,7 +61,7 @@
 		void Ipms.Process.IPMSPrintPreviewProcessor.renderPage(int pageNumber, ref Guid riid, out System.IntPtr ppDataObject)
 		{
 			// An out parameter must be assigned on every path; it stays IntPtr.Zero whenever the
-			// call fails before the conversion helper below fills it.
+			// call fails before one of the branches below fills it.
 			ppDataObject = System.IntPtr.Zero;
 			System.Exception exception = null;
 			// Read once per call, so entry and exit logging are either both written or both
@@ -58,18 +71,25 @@
 			{
 				if (trackCallEntryExit) Framework.ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPrintPreviewProcessor.renderPage");
 
-				object ro = null;
 				if (IPrintPreviewProcessorRef != null)
 				{
-					ro = IPrintPreviewProcessorRef.RenderPage(pageNumber);
+					object ro = IPrintPreviewProcessorRef.RenderPage(pageNumber);
+					// The page object from RenderPage is handed, with the caller's riid, to the
+					// helper that fills ppDataObject by reference.
+					Framework.ComUtils.returnPureAsRequestedCOMInterface(ro, riid, ref ppDataObject);
+				}
+				else if (IPMSPrintPreviewProcessorRef != null)
+				{
+					// The processor answers the riid itself, so its pointer needs no conversion. It
+					// is copied only after the call has succeeded.
+					System.IntPtr renderedPage;
+					IPMSPrintPreviewProcessorRef.renderPage(pageNumber, ref riid, out renderedPage);
+					ppDataObject = renderedPage;
 				}
 				else
 				{
 					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPrintPreviewProcessorRef or IPMSPrintPreviewProcessorRef");
 				}
-				// The page object from RenderPage is handed, with the caller's riid, to the helper
-				// that fills ppDataObject by reference.
-				Framework.ComUtils.returnPureAsRequestedCOMInterface(ro, riid, ref ppDataObject);
 			}
 			catch (System.Exception exc)
 			{
@@ -95,6 +115,13 @@
 				{
 					pNumberOfPages = IPrintPreviewProcessorRef.NumberOfPages;
 				}
+				else if (IPMSPrintPreviewProcessorRef != null)
+				{
+					// Copied only after the call has succeeded, as in renderPage.
+					int pageCount;
+					IPMSPrintPreviewProcessorRef.getNumberOfPages(out pageCount);
+					pNumberOfPages = pageCount;
+				}
 				else
 				{
 					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPrintPreviewProcessorRef or IPMSPrintPreviewProcessorRef");
@@ -118,18 +145,26 @@
 			{
 				if (trackCallEntryExit) Framework.ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSPrintPreviewProcessor.initialize");
 				// The interface id is checked against the data object GUID first, before the raw
-				// pointer is wrapped.
+				// pointer is wrapped or handed on.
 				Framework.ComUtils.CheckGUIDAndThrowException(riid, Framework.ComUtils.IPMSDataObjectGuid);
-				object outer = Framework.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObject, "CPMSDataObject");
-				if (IPrintPreviewProcessorRef != null)
+				if (IPrintPreviewProcessorRef == null && IPMSPrintPreviewProcessorRef != null)
 				{
-					// Because of the 'as' cast, the processor receives null rather than an
-					// exception if the wrapper does not implement IDataObject.
-					IPrintPreviewProcessorRef.Initialize(availableWidth, availableHeight, outer as Public.Interfaces.DataAccess.DataObject.IDataObject);
+					// This processor expects the raw pointer, so no .NET wrapper is created for it.
+					IPMSPrintPreviewProcessorRef.initialize(availableWidth, availableHeight, ref riid, dataObject);
 				}
 				else
 				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPrintPreviewProcessorRef or IPMSPrintPreviewProcessorRef");
+					object outer = Framework.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObject, "CPMSDataObject");
+					if (IPrintPreviewProcessorRef != null)
+					{
+						// Because of the 'as' cast, the processor receives null rather than an
+						// exception if the wrapper does not implement IDataObject.
+						IPrintPreviewProcessorRef.Initialize(availableWidth, availableHeight, outer as Public.Interfaces.DataAccess.DataObject.IDataObject);
+					}
+					else
+					{
+						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPrintPreviewProcessorRef or IPMSPrintPreviewProcessorRef");
+					}
 				}
 			}
 			catch (System.Exception exc)
